Imported bolts vanish from the model view whenever the current stage falls outside their install-to-removal range. Someone checking a staged bolt layout therefore cannot see where bolts will go in later, or where removed ones used to be, without switching stages back and forth. Let a view optionally keep its bolts on screen outside that range, drawn in a neutral grey so nobody mistakes them for bolts active at the current stage. Highlighting and selection must still stand out, and a hidden view must stay hidden. Views that do not ask for this must behave exactly as they do today.

Visibility of the bolts at a stage comes down to one question, asked in BoltsEntityVisibleAtCurrentStage: does the current stage lie between the install and removal stages in StagingSettings. Both UpdateBoltsEntityOnStageChanged and updateViewedEntityVisibilityAll combine that answer with the view's own visibility and pass the result to the renderer. There is no way to relax it, so a bolt group outside its range is simply not drawn.

Take bolts installed at stage 2 and removed at stage 5. At stage 3 the check gives true and a visible view shows them in their property colour. At stage 5 it gives false, because the removal stage itself is excluded, and validated becomes false however visible the view is. The same happens at stage 1. That is the right default for a construction sequence, but it gets in the way when somebody wants to review the whole layout from one stage.

I want a per-view boolean, ShowOutsideStageWindow, which is off unless set. Since both visibility paths already go through BoltsEntityVisibleAtCurrentStage, that is the place to let the option in. The plain stage question moves to a helper of its own, BoltsWithinStageWindow, because the colour logic needs the real answer even when the visibility check has been told to say yes. IsVisible and b are still combined with the result, so a view the user has hidden stays hidden with the option on.

Visibility alone would be misleading: bolts due for removal would look the same as bolts in place. The renderer reads its override colour from GetCustomBehaviorColor, where Color.Empty means the property colour is kept, so a further branch there is enough to turn out-of-range bolts grey. I place it after highlight and selection, so both of those still win. The alternative is to fade the bolts through transparencyValue, but that number comes from converted_transparency and I would have to assume how its scale is read. A flat colour rests on a contract the method's own comment already states.

With the option on, the two example stages come out like this. At stage 3 the window test is true, the new branch is skipped, and the bolts keep their property colour. At stage 5 the window test is false, the visibility check still returns true, and the override is Color.Gray, or the highlight or selection colour if one of those applies. With the option off, stage 5 hides them as before and the colour branch is never entered.

Colour now depends on the stage, which it did not before, so whatever moves the bolts across the window has to recolour them too. UpdateBoltsEntityOnStageChanged currently touches only visibility; going from stage 3 to stage 5 would leave the bolts in their property colour until something else triggered a render. The staging branch of OnBoltPropertyChanged has the same gap: moving the removal stage from 5 to 7 while at stage 5 must take the bolts out of grey. Both call applyPropertyColour first when the option is on, then update visibility, so the viewport refresh that goes with the visibility call comes after the new colour is in place.

I keep those two recolours conditional. Rendering again on every stage switch for every view would probably be harmless, but views without the option have nothing new to show, and the aim is that they follow the same path as today. StageContextChangedEventHandler calls UpdateBoltsEntityOnStageChanged on the view when the stage switches, and that method keeps its name, signature and access.

The property setter returns early when the value is unchanged. Otherwise it stores the value, recolours and then reapplies visibility with IsVisible. Recolouring is unconditional there because switching the option off has to drop the grey as well: at stage 5 the override goes back to Color.Empty and the bolts are hidden again. In the colour branch I test the field before the window, so with the option off the staging settings are not read at all. That also keeps the method safe if the base class asks for a colour before the node has been assigned.

Two limits are worth knowing. Stage switches are relayed only with multi-stage support, so a view without it would pick up a new stage only at its next update; that is already the case for visibility. And a bolt property whose own colour is grey will look the same in and out of range, which I accept for a simple option. The comments that promise bolts never appear outside their range also need qualifying.

A test should pin the defaults first: option off, stage 5, bolts hidden, override empty. With it on, it should check stages 1, 2, 4 and 5, expecting grey only at 1 and 5, then that highlight and selection beat grey, that a hidden view stays hidden, and that switching the option off at stage 5 hides the bolts again. One more case should change the removal stage while the option is on and expect the colour to follow.

@@ -4,8 +4,9 @@
  * Drawing goes through an ImportedBoltsRenderer, which reads colours back via
  * GetAssignedBoltPropertyColor and GetCustomBehaviorColor. With multi-stage support, a
  * StageContextChangedEventHandler relays stage switches so the bolts show only from their install
- * stage up to, not including, their removal stage. Handlers attached in the constructor are
- * removed in detach.
+ * stage up to, not including, their removal stage. ShowOutsideStageWindow lifts that limit and
+ * draws the bolts in a neutral colour at the other stages. Handlers attached in the constructor
+ * are removed in detach.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -25,6 +26,11 @@
 
         private const float LINE_WEIGHT = 4;
 
+        // Marks bolts that are only drawn because ShowOutsideStageWindow is set.
+        private static readonly Color OUT_OF_STAGE_COLOUR = Color.Gray;
+
+        private bool _showOutsideStageWindow;
+
         public ImportedBoltsNodeView(GeometryNode geometry, StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, bool supportsMultiStages, bool selectComponentsAsUnit = true) : base(geometry, stageContext, cadContext, labelFactory, selectComponentsAsUnit)
         {
             // A null geometry also fails this check and throws ArgumentException, so the next
@@ -85,7 +91,34 @@
             _viewRenderer?.RenderViewGeometriesByMode(CADContext, this, null, CADContext.CurrentStage);
         }
 
+        /// <summary>
+        /// When set, the bolts stay on screen at stages outside their install-removal range, drawn
+        /// in a neutral colour there. The view's own visibility still applies. Off by default.
+        /// </summary>
+        public bool ShowOutsideStageWindow
+        {
+            get => _showOutsideStageWindow;
+            set
+            {
+                if (_showOutsideStageWindow == value)
+                {
+                    return;
+                }
+
+                _showOutsideStageWindow = value;
+
+                // Recolour in both directions, so that switching off also drops the neutral colour.
+                applyPropertyColour();
+                updateViewedEntityVisibilityAll(IsVisible);
+            }
+        }
+
         private bool BoltsEntityVisibleAtCurrentStage()
+        {
+            return _showOutsideStageWindow || BoltsWithinStageWindow();
+        }
+
+        private bool BoltsWithinStageWindow()
         {
             return StageBetweenInstallAndRemoveStages(BoltsNode.Property.StagingSettings, CADContext.CurrentStage, CADContext.CAD3DProject);
         }
@@ -103,10 +136,16 @@
 
         /// <summary>
         /// Combines the view's own visibility with the stage window and always invalidates the
-        /// viewport, as it runs right after a stage switch.
+        /// viewport, as it runs right after a stage switch. With ShowOutsideStageWindow the colour
+        /// depends on the stage too, so it is refreshed first.
         /// </summary>
         public void UpdateBoltsEntityOnStageChanged()
         {
+            if (_showOutsideStageWindow)
+            {
+                applyPropertyColour();
+            }
+
             bool validated = IsVisible && BoltsEntityVisibleAtCurrentStage();
             _viewRenderer.SetViewGeometriesVisibility(CADContext, this, validated, true);
         }
@@ -114,7 +153,7 @@
 
         /// <summary>
         /// The requested visibility b is narrowed by the stage window, so showing the view never
-        /// reveals bolts outside their install-removal range.
+        /// reveals bolts outside their install-removal range unless ShowOutsideStageWindow is set.
         /// </summary>
         protected override void updateViewedEntityVisibilityAll(bool b, bool invalidateViewportLayout = true)
         {
@@ -160,6 +199,11 @@
                 GeometryNode.ApplyPropertyForStages(_boltsNode.Property.ImportedBoltData,
                     _boltsNode.Property.StagingSettings.InstallStage,
                     _boltsNode.Property.StagingSettings.RemovalStage);
+                if (_showOutsideStageWindow)
+                {
+                    // The current stage may have moved into or out of the new range.
+                    applyPropertyColour();
+                }
                 updateViewedEntityVisibilityAll(IsVisible); // need to cal this since the specific bolts visibility might have changed.
             }
         }
@@ -192,8 +236,9 @@
         }
 
         /// <summary>
-        /// Highlight takes precedence over selection; Color.Empty means no override, so the
-        /// renderer keeps the property colour.
+        /// Highlight takes precedence over selection, and both over the neutral colour of bolts
+        /// shown outside their stage window; Color.Empty means no override, so the renderer keeps
+        /// the property colour.
         /// </summary>
         public override Color GetCustomBehaviorColor(out int transparencyValue)
         {
@@ -208,6 +253,10 @@
             {
                 overrideColor = ColourManagement.SELECTED_COLOUR;
             }
+            else if (_showOutsideStageWindow && !BoltsWithinStageWindow())
+            {
+                overrideColor = OUT_OF_STAGE_COLOUR;
+            }
             return overrideColor;
         }
     }
